When a character has no portrait in the CharacterPortraits resources, or its element has no icon in ElementIcons, the Image simply keeps whatever sprite it already had. Victory and status slots are probably reused for different characters, so a character without art can end up wearing the previous character's face or element. I want each portrait component to be able to show a chosen placeholder sprite in that case, or, if no placeholder is chosen, to optionally hide the image. Existing scenes that set nothing must behave exactly as they do today.

Today `ShowStats` looks up the character's name in `actorCharacterPortraitDictionary` and sets `characterPortrait.sprite` only when `ContainsKey` succeeds. The element icon works the same way: it is set only when `elementIcon` is not null and `elementIconDictionary` contains `character.Element`. The comment above the portrait lookup says it outright: a character with no matching portrait sprite keeps whatever sprite the Image already had. The lookup itself is fine. The gap is that nothing happens when it fails.

That matters because these components get reused. The status panel holds an array of them as `characterSlots`, and the end-of-battle scene builds four. `ShowStats` already expects to be called again with a different actor, since it resets `oldLevel` when `this.character` changes. If a slot shows a character with a portrait and is then given one whose name has no sprite, the second character is drawn with the first one's portrait and, in the same way, possibly the first one's element icon. Nothing fails. The screen is simply wrong, which makes this easy to miss.

The fix belongs in this component, not in the asset folders. Art for every actor and element may not exist yet, and the dictionaries are built from whatever `Resources.LoadAll` returns. So I want two inspector options. One is a placeholder sprite for each image: `missingPortrait` and `missingElementIcon`. The other is a switch, `hideImagesWithoutSprite`, that disables the Image when there is neither a match nor a placeholder. Both are public fields, like the existing `Text` and `Image` references. That is how this file takes its configuration, and components created from code by adding the component type get the defaults with no extra setup.

The defaults have to keep today's behaviour exactly: both placeholders null and the switch false. With those values, a failed lookup must leave the Image alone, neither changing the sprite nor touching `enabled`. A successful lookup must assign the sprite just as it does now. So the switch only affects `enabled` when it is true. If I always re-enabled the Image on success, a designer who disabled the portrait in the scene would see it turn back on, and that would be a visible change that nobody asked for.

The portrait and the icon follow the same rule, so I am putting the decision in one private helper, `ApplySprite(image, found, sprite, placeholder)`, instead of writing the branches twice. With a match it assigns the sprite. Without one, it assigns the fallback if there is one. If there is neither, it returns and leaves the sprite alone, first disabling the image when `hideImagesWithoutSprite` is on. After any assignment it re-enables the image when the switch is on. That re-enable step is what lets a hidden slot come back once it is reused for a character that does have art.

I am also changing the lookups from `ContainsKey` plus the indexer to `TryGetValue`, which gives me the found flag and the sprite in one call and passes both straight to the helper. I considered keeping `ContainsKey` and putting the fallback in an `else`. That would leave the hide logic and the re-enable logic written twice, and they are the parts most likely to drift apart. The helper is private, so no caller sees it.

The null handling stays as it is. The element block is still guarded by `elementIcon != null`, so a component without an icon Image is unaffected. `characterPortrait` is still not null-checked. Today a matching portrait with an unassigned `characterPortrait` throws when the sprite is assigned, and it still does. With the defaults and no match, the helper never touches the image, so such a component runs exactly as before. The only new failure would be a placeholder or the hide switch set on a component without a portrait Image, and that is a setup mistake of the same kind the file already assumes cannot happen.

Here is an example. Suppose a slot first shows an actor named "Alice", who has a portrait, and then an actor named "Bob", who does not. With the current code, after the second call `characterPortrait.sprite` is still Alice's sprite. With the new code and default settings it is also still Alice's sprite, so existing scenes look the same. With `missingPortrait` set to a silhouette, after the second call the sprite is the silhouette. With no placeholder and `hideImagesWithoutSprite` on, the portrait Image is disabled after the second call. If the slot then shows Alice again, her sprite is assigned and `enabled` goes back to true.

The element icon works the same way. If the actor's `Element` has no entry in `elementIconDictionary`, for example because no sprite in ElementIcons was named for that value, `missingElementIcon` is used when set, or the icon is hidden when the switch is on. Loading is unchanged: `LoadCardElementIcons` still parses every sprite name as a `CardData.Element`, and `LoadCharacterPortraits` still adds by name.

There are a few other edges. Levels, labels and attributes are not affected: `oldLevel`, `levelupLabel` and `attributesLabel` are handled exactly as before, and `oldLevel` is still set at the end of `ShowStats`. A single `hideImagesWithoutSprite` covers both images. I see no case where someone would want to hide a missing portrait but keep a stale element icon, and one switch keeps the inspector simpler. A placeholder always takes priority over hiding, because setting a placeholder clearly means the designer wants something shown.

Two comments have to change. The header currently says nothing about missing sprites, so I am adding a sentence describing the placeholder and hide behaviour. The inline comment claiming that a character without a portrait keeps the old sprite would no longer be the whole truth, so it gives way to the helper's summary, which states the full rule. The older private `Load` method is left as it is. Nothing here depends on it, and removing it is not part of this task.

Tests should pin down the following: with default settings, a missing portrait or icon leaves both `sprite` and `enabled` unchanged; a set placeholder replaces a stale sprite; with the switch on and no placeholder, a missing sprite disables the Image and a later match enables it again; and a matching sprite always wins over the placeholder. One more case should check that a component with `elementIcon` unassigned still runs `ShowStats` without throwing.

@@ -3,7 +3,9 @@
  * element icon. It turns on a level-up label when the same character is shown again at a different
  * level. Portraits and element icons are loaded once from Resources into static dictionaries
  * shared by every instance and keyed by sprite name, so element sprites must be named after
- * CardData.Element values.
+ * CardData.Element values. A character without a matching portrait or element sprite gets the
+ * configured placeholder sprite; with no placeholder the Image keeps its current sprite, or is
+ * hidden when hideImagesWithoutSprite is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,25 @@
 
     public Image characterPortrait;
 
+    /// <summary>
+    /// Shown when no sprite in CHARACTER_PORTRAIT_PATH is named after the character. Leave empty
+    /// to keep the portrait Image's current sprite.
+    /// </summary>
+    public Sprite missingPortrait;
+
     public Image elementIcon;
+
+    /// <summary>
+    /// Shown when no sprite in ELEMENT_ICON_PATH matches the character's element. Leave empty to
+    /// keep the element Image's current sprite.
+    /// </summary>
+    public Sprite missingElementIcon;
+
+    /// <summary>
+    /// When on, a portrait or element Image with neither a matching sprite nor a placeholder is
+    /// disabled, and enabled again once a sprite is assigned to it.
+    /// </summary>
+    public bool hideImagesWithoutSprite;
 
     public Text attributesLabel;
 
@@ -71,14 +91,14 @@
             }
         }
 
-        // A character with no matching portrait sprite keeps whatever sprite the Image already
-        // had.
-        if (actorCharacterPortraitDictionary.ContainsKey(character.name)) {
-            characterPortrait.sprite = actorCharacterPortraitDictionary[character.name];
-        }
+        Sprite portrait;
+        bool hasPortrait = actorCharacterPortraitDictionary.TryGetValue(character.name, out portrait);
+        ApplySprite(characterPortrait, hasPortrait, portrait, missingPortrait);
 
-        if(elementIcon != null && elementIconDictionary.ContainsKey(character.Element)) {
-            elementIcon.sprite = elementIconDictionary[character.Element];
+        if(elementIcon != null) {
+            Sprite icon;
+            bool hasIcon = elementIconDictionary.TryGetValue(character.Element, out icon);
+            ApplySprite(elementIcon, hasIcon, icon, missingElementIcon);
         }
 
         if(attributesLabel != null) {
@@ -86,6 +106,28 @@
         }
 
         oldLevel = character.character.level;
+    }
+
+    /// <summary>
+    /// Puts the found sprite on the image. Without one the placeholder is used if set; otherwise
+    /// the image keeps its current sprite, and is disabled when hideImagesWithoutSprite is on.
+    /// The image's enabled state is only touched when hideImagesWithoutSprite is on.
+    /// </summary>
+    void ApplySprite(Image image, bool found, Sprite sprite, Sprite placeholder) {
+        if (found) {
+            image.sprite = sprite;
+        } else if (placeholder != null) {
+            image.sprite = placeholder;
+        } else {
+            if (hideImagesWithoutSprite) {
+                image.enabled = false;
+            }
+            return;
+        }
+
+        if (hideImagesWithoutSprite) {
+            image.enabled = true;
+        }
     }
 
     void LoadCharacterPortraits() {
